When a list of machines is loaded from XML, some values are quietly filled in if the document has nothing usable. A missing autoloaderlaststarted becomes the moment of loading, a missing cacherole becomes 0, and an estdownloadtime that cannot be read also becomes 0. The caller gets an ordinary-looking machine and cannot tell a stored 0 or a real start time from a stand-in. After a load, it should be possible to ask each machine which elements had to be defaulted. The loaded values themselves, the XML format and the cases that throw today must stay as they are.

LoadSerialization is deliberately forgiving about five elements. Four of them, autoloaderlaststarted, autoloadererrordetail, cacherole and upgraderversion, are only applied when the node exists; otherwise the property keeps what the constructor gave it. The fifth, estdownloadtime, sits inside a try whose catch sets the value to 0. Both paths keep old or partly damaged documents loadable, and I want to leave that leniency alone.

The cause of the problem is that the knowledge is thrown away at the moment it exists. When oNode3 is null the code simply moves on, and the catch assigns 0 and says nothing more. Nothing on the machine records that the value did not come from the document, so no later code can recover the fact without parsing the XML a second time.

The start time is the worst case, because its default is the construction time. A machine element without autoloaderlaststarted comes back claiming that its autoloader started just now, which is a plausible value and a wrong one. The numbers are milder but still ambiguous. A cacherole element with Value 0 and no cacherole element at all both give CacheRole 0. An estdownloadtime of "0" and one of "abc" both give EstDownloadTime 0.

Changing the defaults to something recognisable, such as DateTime.MinValue or -1, would be shorter. I reject it because existing callers would start to receive different values, and some of them probably display or compare these properties directly. Throwing for missing optional elements is worse still, since it would refuse documents that load today. Recording the fact beside the value leaves every property exactly as it is and only adds something new to ask.

So each machine gets a private list of element names, and a public GetDefaultedElements returns them as an array. I use the element names from the document rather than property names, because they are what the loader looks up and what someone would search for in the XML. I make it a method rather than a property so that anything walking the public properties of a machine, such as a data grid or a reflection-based serializer, does not pick up an extra member. Returning a fresh array also means a caller cannot alter the record by accident.

For the four optional elements I put the lookup and the recording into one small helper, SelectOptionalNode. It runs the same SelectSingleNode, notes the name if the result is null, and returns the node or null. The existing null checks and parse calls then stay as they stand, and each element name is still typed once per lookup, so the recorded name cannot drift from the one that was searched for. The alternative is an else branch after each check with the name repeated, which invites a typo that no compiler would catch.

The download time does not go through that helper. Its catch already covers a missing element, a missing attribute and unparsable text alike, and all three end in the same 0. Using the helper there as well would name a missing element twice, once in the lookup and once in the catch. A single Add in the catch covers all three cases and gives exactly one entry.

With the present lines, a machine whose estdownloadtime is "abc" and which has no cacherole loads with 0 in both properties, and that is all the caller learns. With the new lines both properties are still 0, and GetDefaultedElements returns estdownloadtime and cacherole, in that order. If the same machine carries "0" for both instead, the properties are identical and the array is empty. An estdownloadtime of "3.14159" under invariant parsing is still rounded to 3.14 and is not reported, because a value really was read.

There are limits worth stating in the comments. A cacherole that is present but holds "abc" still throws from Int32.Parse, exactly as now, so for those four elements only absence is reported. The list describes the load, so assigning CacheRole afterwards does not clear its entry, and a machine built in code reports nothing. I also leave the stored format alone. That means a defaulted value which is saved and loaded again probably looks like a stored one the second time, and a caller who cares has to ask after the first load.

Tests should pin down a complete machine giving an empty array, each of the four optional elements missing on its own giving just its own name, and estdownloadtime missing, without an attribute and unparsable each giving one entry. One more should load two machines with different gaps and confirm that each reports only its own, since the list belongs to the instance. A last one should check that an unparsable cacherole still throws. The list of machines is a plain List of clsMachine, so code that enumerates it is unaffected.

@@ -37,6 +37,12 @@
         private int m_iCacheRole;
         private string m_sUpgraderVersion;
 
+        /// <summary>
+        /// Names of the XML elements LoadSerialization found no usable value for. Stays empty on a
+        /// machine that was not loaded from XML.
+        /// </summary>
+        private readonly System.Collections.Generic.List<string> m_lsDefaultedElements = new System.Collections.Generic.List<string>();
+
         public static System.Guid WEB_CENTERPOINT_MACHINE_ID = new Guid("D7AE1799-FA54-47E5-A047-FB9356796F64");
 
         /// <summary>
@@ -227,6 +233,8 @@
         /// Returns a new list and leaves this instance unchanged. machineID, machinename,
         /// MachineInformation, lastupdated, autoloaderstatus and lastautoloaderrun are required,
         /// and a missing one throws. A document without a machines element returns an empty list.
+        /// The other elements fall back to a default, and GetDefaultedElements on each returned
+        /// machine names those for which that happened.
         /// </summary>
         public clsMachineList LoadSerialization(string serializedData)
         {
@@ -286,7 +294,8 @@
                 oNode3 = oNode2.SelectSingleNode("estdownloadtime");
                 // Any failure here, whether a missing element, a missing attribute or unparsable
                 // text, sets the download time to 0 instead of aborting the load. Parsed values
-                // are rounded to two places, so a stored 3.14159 becomes 3.14.
+                // are rounded to two places, so a stored 3.14159 becomes 3.14. The failure is
+                // recorded so that this 0 can be told apart from a stored 0.
                 try
                 {
                     float fTime = float.Parse(GetAttrValue(oNode3, 0), formatProvider);
@@ -295,6 +304,7 @@
                 catch
                 {
                     oMachine.EstDownloadTime = 0;
+                    oMachine.m_lsDefaultedElements.Add("estdownloadtime");
                 }
 
                 oNode3 = oNode2.SelectSingleNode("lastautoloaderrun");
@@ -302,17 +312,18 @@
 
                 // The remaining four elements are optional; when one is missing, its property
                 // keeps the constructor default: construction time, empty string, 0 or empty
-                // string.
-                oNode3 = oNode2.SelectSingleNode("autoloaderlaststarted");
+                // string. SelectOptionalNode records the name of each missing one. An element
+                // that is present but cannot be parsed still throws.
+                oNode3 = SelectOptionalNode(oNode2, "autoloaderlaststarted", oMachine);
                 if (oNode3 != null) oMachine.AutoloaderLastStarted = DateTime.Parse(GetAttrValue(oNode3, 0), formatProvider);
 
-                oNode3 = oNode2.SelectSingleNode("autoloadererrordetail");
+                oNode3 = SelectOptionalNode(oNode2, "autoloadererrordetail", oMachine);
                 if (oNode3 != null) oMachine.AutoloaderErrorDetail = GetAttrValue(oNode3, 0);
 
-                oNode3 = oNode2.SelectSingleNode("cacherole");
+                oNode3 = SelectOptionalNode(oNode2, "cacherole", oMachine);
                 if (oNode3 != null) oMachine.CacheRole = Int32.Parse(GetAttrValue(oNode3, 0));
 
-                oNode3 = oNode2.SelectSingleNode("upgraderversion");
+                oNode3 = SelectOptionalNode(oNode2, "upgraderversion", oMachine);
                 if (oNode3 != null) oMachine.UpgraderVersion = GetAttrValue(oNode3, 0);
 
                 alMachines.Add(oMachine);
@@ -332,6 +343,32 @@
         }
 
         /// <summary>
+        /// Names, in the order they were read, the elements whose property holds a default because
+        /// the loaded XML had no usable value. estdownloadtime is named when it is missing or
+        /// unreadable, the other optional elements only when they are missing. The result describes
+        /// the load, so assigning a property afterwards does not change it.
+        /// </summary>
+        public string[] GetDefaultedElements()
+        {
+            return m_lsDefaultedElements.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the named child of nodeMachine, or null after recording on oMachine that the
+        /// element was missing.
+        /// </summary>
+        private XmlNode SelectOptionalNode(XmlNode nodeMachine, string sElementName, clsMachine oMachine)
+        {
+            XmlNode nodeOptional = nodeMachine.SelectSingleNode(sElementName);
+            if (nodeOptional == null)
+            {
+                oMachine.m_lsDefaultedElements.Add(sElementName);
+            }
+
+            return nodeOptional;
+        }
+
+        /// <summary>
         /// Indented output without an XML declaration. Omitting the declaration lets fragments from
         /// clsMachineInfo and LogicalDisk be inserted with WriteRaw into a larger document, where a
         /// second declaration would make it malformed.
